When an item's named image file cannot be loaded, its slot in the item list keeps the picture of whatever it showed before, so players can see the wrong reward. Such a slot should show the item's usual icon, thumbnail or face instead. An item with nothing to show should leave its slot empty, and a slot waiting for a thumbnail should be blank until it arrives. A damaged persistent copy of an image should also not stop a readable cached copy from being used, and failed loads should not leave unused textures in memory.

LoadItemImage decides what each slot shows with one long if / else-if chain. The first test asks whether the item names an image file. The fixed icon, the avatar and interior thumbnails and the character face all hang off that test as else branches. So the choice depends on whether a file name exists, not on whether the file actually loads.

That is the cause of the wrong picture. When LoadImage ends without yielding a texture, success stays false, nothing is assigned to aTexture[i] or aSprite[i], and none of the else branches can run because the first condition was already true. The widgets keep their previous texture, sprite and enabled flags. On a list whose widgets are reused, that is the picture of a different item.

Take a slot that last showed an avatar texture and now receives an item whose type has a fixed icon, with a named image that fails to load. Under the present lines the avatar stays on screen beside the new item. Under the new lines success is false after the loop, ShowItemPicture runs, SetItemIcon returns true, the atlas is set, the sprite is switched on and the texture is switched off. The player sees the right kind of item, only without its special artwork.

The chain also has a gap at its far end. If an item names no file, has no fixed icon, is neither an avatar nor an interior and has m_chara_id equal to 0, no branch sets the enabled flags, so an old texture can stay visible there too. ShowItemPicture therefore returns a bool, and when it returns false ClearSlot drops the texture and disables both widgets. A later fill switches the right widget back on, because ShowSlotTexture and the fixed icon branch each set both flags.

I want the file load and the item's own picture to be two separate steps, so the fallback cannot drift away from the normal rules. The alternative is to copy the three else branches into the failure path, but that leaves two versions of the thumbnail code to keep alike. Moving the rules into ShowItemPicture gives one version, used both when there is no file name and when the file fails. The order of the rules stays as it is: fixed icon, then avatar or interior, then character.

I also consider showing the item's own picture first and replacing it when the file arrives. That would cover the wait as well, but every avatar with a working image file would then queue a thumbnail it does not need, and the batch that runs after the loop would overwrite the file's picture with it. Running the fallback only after a failure avoids both problems. The cost is that a slot still shows its old content while its own file is loading, and I leave that as it is.

Thumbnails need one extra step. The avatar branch currently enables the texture widget and queues a request, but leaves the old mainTexture in place until the batch delivers. If the named image failed because the device is offline, the thumbnail will probably fail as well, and the wrong picture would survive the fallback. Passing null to ShowSlotTexture when queuing leaves the slot blank until the thumbnail arrives. This applies to ordinary avatar and interior slots too, which is a visible difference. It relies on AvatarUtility.LoadImage assigning the texture itself, which it probably does since it receives the widgets, but that is worth checking.

An interior with id 7 and an unreadable image file shows this well. Today nothing is queued for it and the slot does not change. With the new lines its sprite is disabled, its texture is enabled with no image, and the address from GetLayerImageUrl for id 7 goes into houseBatch. That batch loads under the "/house/" folder after the loop.

The queues themselves are clumsy: two request lists, two texture lists and the isAvatar flag, each list created lazily in its own branch. Since the queuing has to move out of the loop anyway, I gather a request list, its matching texture list and the folder into ThumbnailBatch. Its Load method ends at once when nothing is queued, so a list with no avatars does not wait an extra frame. Avatars still load before interiors, and the inner values are still yielded through as they come.

The present branch also tests tmpTex after it has already set aTexture[i].enabled. A missing widget would throw on that earlier assignment, so the test never protects anything, and I do not carry it over. A character face still ends with MakePixelPerfect after the texture is shown, so its size is handled as before.

LoadImage has a related weakness that causes avoidable failures. The cache path is checked in an else-if behind the persistent path, so when the persistent file exists but does not read as READ_SUCCESS_ID, the cached copy is never looked at and the code goes on to download. A damaged persistent file therefore costs a download even when a good cached copy exists, and without a connection the image simply fails.

Testing for the cache with !success fixes that. With a damaged persistent file and a readable cached one, the present lines skip the cache and download, while the new lines yield the cached texture. With a readable persistent file success is already true and the cache is not touched. With only a cached file the result is the same as now. This also reaches callers of LoadImageCb, such as the promotion and gacha screens, and they only gain by it.

Once a failed load becomes an ordinary path with a fallback, its leftovers matter more. LoadImage yields tex2D only on success, so after a failure no caller ever holds the texture it created. I release it there with GameObject.Destroy, the same way the shared blocker is destroyed. On success the texture belongs to the caller and is left alone.

Tests should pin down a failing named image for each kind of item: fixed icon, avatar, interior, character and one with no picture at all, each starting from a slot that already shows something else. A working image must still win and queue no thumbnail, and endCb must still run once at the end. The fallback also uses iconData in cases where a named image used to avoid it, so I still have to check that callers always pass a loader; they probably do, since ordinary icons already need one.

@@ -3,7 +3,8 @@
  * creates it on first use, and Hide, Is and Remove act on that same object. Image loading is built
  * from nested coroutines that the callers step through by hand. LoadImage tries two local paths
  * and then a download, and reports success by yielding a texture as its last value. LoadImageCb
- * and LoadItemImage watch for that non-null value. Item types map to fixed icon sprite names, and
+ * and LoadItemImage watch for that non-null value. When no image file loads, LoadItemImage falls
+ * back to the item's own picture. Item types map to fixed icon sprite names, and
  * the NGUI panel depths under a root can be numbered by nesting level.
  */
 using System.Linq;
@@ -20,6 +21,39 @@
     /// RemoveBlocker.
     /// </summary>
     private static GameObject blocker;
+
+    /// <summary>
+    /// Thumbnails that are queued slot by slot and then loaded together under one local folder.
+    /// </summary>
+    private class ThumbnailBatch
+    {
+        private readonly string folder;
+        private readonly List<AvatarUtility.LoadItem> requests = new List<AvatarUtility.LoadItem>();
+        private readonly List<UITexture> textures = new List<UITexture>();
+
+        public ThumbnailBatch(string folder)
+        {
+            this.folder = folder;
+        }
+
+        public void Add(string url, UITexture target)
+        {
+            requests.Add(new AvatarUtility.LoadItem { imageURL = url, texture = target });
+            textures.Add(target);
+        }
+
+        public IEnumerator Load()
+        {
+            // An empty batch ends at once and costs no frame.
+            if (requests.Count == 0) {
+                yield break;
+            }
+            IEnumerator ie = AvatarUtility.LoadImage(Application.persistentDataPath + folder, requests, textures.ToArray(), null, false);
+            while (ie.MoveNext()) {
+                yield return ie.Current;
+            }
+        }
+    }
 
     public static GameObject CreateBlocker()
     {
@@ -230,8 +264,9 @@
         string cachePath = Application.temporaryCachePath + "/" + notDomainFilePath;
 
 
-        // The persistent path is tried first and the temporary cache second. If a file exists but
-        // reading does not end with READ_SUCCESS_ID, the code falls back to downloading.
+        // The persistent path is tried first and the temporary cache second. A file that exists but
+        // does not end with READ_SUCCESS_ID counts as missing, so the next source is tried. The
+        // download comes last.
         if (File.Exists(localPath)) {
             IEnumerator load = LocalFile2.ReadTexture(localPath, tex2D);
             while (load.MoveNext()) {
@@ -239,7 +274,7 @@
             }
             success = (load.Current == LocalFile2.READ_SUCCESS_ID);
         }
-        else if (File.Exists(cachePath)) {
+        if (!success && File.Exists(cachePath)) {
             IEnumerator load = LocalFile2.ReadTexture(cachePath, tex2D);
             while (load.MoveNext()) {
                 yield return null;
@@ -268,22 +303,23 @@
             // yielded value is null, which callers treat as failure.
             yield return tex2D;
         }
-    }
-
-
-    /// <summary>
-    /// For the first arrayNum entries, each slot is filled by the first matching rule. A named
-    /// image file is loaded and shown as a texture. Otherwise a fixed type icon is shown as a
-    /// sprite. Avatars and interiors are queued for batch loading. Characters get a face icon. A
-    /// failed file load leaves that slot unchanged.
+        else {
+            // No caller ever receives the texture of a failed load, so it is released here.
+            GameObject.Destroy(tex2D);
+        }
+    }
+
+
+    /// <summary>
+    /// For the first arrayNum entries, each slot is filled by the first rule that works. A named
+    /// image file is loaded and shown as a texture. Without one, or when it fails to load, the
+    /// item's own picture is used: a fixed type icon, a batch-loaded avatar or interior thumbnail,
+    /// or a character face icon. A slot that no rule fits is emptied.
     /// </summary>
     public static IEnumerator LoadItemImage(int arrayNum, GachaManager.ItemData[] itemData, UITexture[] aTexture, UISprite[] aSprite, ItemIconLoader iconData, Action endCb = null)
     {
-        List<AvatarUtility.LoadItem> avatarRequests = null;
-        List<AvatarUtility.LoadItem> roomAvatarRequests = null;
-        List<UITexture> avatarTex = null;
-        List<UITexture> roomAvatarTex = null;
-        bool isAvatar = false;
+        ThumbnailBatch avatarBatch = new ThumbnailBatch("/avatar/");
+        ThumbnailBatch houseBatch = new ThumbnailBatch("/house/");
         
         int id = 0;
         Item.EItem itemType = Item.EItem.NotType;
@@ -300,78 +336,27 @@
                     // Nulls are only frame waits; the first non-null value is the loaded texture.
                     success = !(ie.Current == null);
                     if (success) {
-                        aTexture[i].mainTexture = (ie.Current as Texture2D);
-                        aSprite[i].enabled = false;
-                        aTexture[i].enabled = true;
+                        ShowSlotTexture(aTexture[i], aSprite[i], ie.Current as Texture2D);
                         break;
                     }
                     yield return null;
                 }
             }
-            else if (SetItemIcon(itemType, aSprite[i])) //固定アイコン
-            {
-                aSprite[i].atlas = iconData.GetItemUIAtlas();
-                aSprite[i].enabled = true;
-                aTexture[i].enabled = false;
-            }
-            else if (itemType == Item.EItem.Avatar || itemType == Item.EItem.Interior) //アバタ
-            {
-                UITexture tmpTex = aTexture[i];
-                aSprite[i].enabled = false;
-                aTexture[i].enabled = true;
-                // The slot switches to texture display even when no UITexture is present, but only
-                // a present one is queued.
-                if (tmpTex) {
-                    string url;
-                    if (itemType == Item.EItem.Interior) {
-                        url = HouseAvatarManager.GetLayerImageUrl(id, HouseAvatarManager.ImageType.Thumb);
-                        if(roomAvatarRequests == null) {
-                            roomAvatarRequests = new List<AvatarUtility.LoadItem>();
-                        }
-                        if(roomAvatarTex == null) {
-                            roomAvatarTex = new List<UITexture>();
-                        }
-                        roomAvatarRequests.Add(new AvatarUtility.LoadItem { imageURL = url, texture = tmpTex });
-                        roomAvatarTex.Add(tmpTex);
-                    } else {
-                        url = AvatarManager.GetThumbnailImageUrl(id);
-                        if(avatarRequests == null) {
-                            avatarRequests = new List<AvatarUtility.LoadItem>();
-                        }
-                        if(avatarTex == null){
-                            avatarTex = new List<UITexture>();
-                        }
-                        avatarRequests.Add(new AvatarUtility.LoadItem { imageURL = url, texture = tmpTex });
-                        avatarTex.Add(tmpTex);
-                    }
-                    isAvatar = true;
-                }
-            }
-            else if (itemData[i].m_chara_id != 0) //キャラクタ
-            {
-                aTexture[i].mainTexture = iconData.GetCharacterFaceIcon(itemData[i].m_chara_id);
-                aSprite[i].enabled = false;
-                aTexture[i].enabled = true;
-                aTexture[i].MakePixelPerfect();
+
+            //画像が無い、または読み込めない場合はアイテム自体の絵を出す
+            if (!success && !ShowItemPicture(itemData[i], itemType, id, aTexture[i], aSprite[i], iconData, avatarBatch, houseBatch))
+            {
+                ClearSlot(aTexture[i], aSprite[i]);
             }
         }
 
         //アバタは纏めて取る
-        if (isAvatar) {
-            if (avatarRequests != null) {
-                // Avatars and interiors load in separate batches under different local folders.
-                // The inner values are yielded through unchanged.
-                IEnumerator ie = AvatarUtility.LoadImage(Application.persistentDataPath + "/avatar/", avatarRequests, avatarTex.ToArray(), null, false);
-                while (ie.MoveNext()) {
-                    yield return ie.Current;
-                }
-            }
-
-            if (roomAvatarRequests != null) {
-                IEnumerator ie = AvatarUtility.LoadImage(Application.persistentDataPath + "/house/", roomAvatarRequests, roomAvatarTex.ToArray(), null, false);
-                while (ie.MoveNext()) {
-                    yield return ie.Current;
-                }
+        // Avatars and interiors load in separate batches under different local folders. The inner
+        // values are yielded through unchanged.
+        foreach (ThumbnailBatch batch in new ThumbnailBatch[] { avatarBatch, houseBatch }) {
+            IEnumerator ie = batch.Load();
+            while (ie.MoveNext()) {
+                yield return ie.Current;
             }
         }
 
@@ -379,6 +364,57 @@
         if (endCb != null) {
             endCb();
         }
+    }
+
+    /// <summary>
+    /// Fills a slot with the picture that belongs to the item itself, ignoring its image file.
+    /// Thumbnails are only queued here. Returns false when the item has no such picture.
+    /// </summary>
+    private static bool ShowItemPicture(GachaManager.ItemData data, Item.EItem itemType, int id, UITexture texture, UISprite sprite, ItemIconLoader iconData, ThumbnailBatch avatarBatch, ThumbnailBatch houseBatch)
+    {
+        if (SetItemIcon(itemType, sprite)) //固定アイコン
+        {
+            sprite.atlas = iconData.GetItemUIAtlas();
+            sprite.enabled = true;
+            texture.enabled = false;
+            return true;
+        }
+
+        if (itemType == Item.EItem.Avatar || itemType == Item.EItem.Interior) //アバタ
+        {
+            // The slot stays blank until its thumbnail arrives, so a failed thumbnail cannot leave
+            // an earlier item's picture behind.
+            ShowSlotTexture(texture, sprite, null);
+            if (itemType == Item.EItem.Interior) {
+                houseBatch.Add(HouseAvatarManager.GetLayerImageUrl(id, HouseAvatarManager.ImageType.Thumb), texture);
+            } else {
+                avatarBatch.Add(AvatarManager.GetThumbnailImageUrl(id), texture);
+            }
+            return true;
+        }
+
+        if (data.m_chara_id != 0) //キャラクタ
+        {
+            ShowSlotTexture(texture, sprite, iconData.GetCharacterFaceIcon(data.m_chara_id));
+            texture.MakePixelPerfect();
+            return true;
+        }
+
+        return false;
+    }
+
+    private static void ShowSlotTexture(UITexture texture, UISprite sprite, Texture image)
+    {
+        texture.mainTexture = image;
+        sprite.enabled = false;
+        texture.enabled = true;
+    }
+
+    private static void ClearSlot(UITexture texture, UISprite sprite)
+    {
+        texture.mainTexture = null;
+        sprite.enabled = false;
+        texture.enabled = false;
     }
 
     public static bool SetItemIcon(Item.EItem i_itemType, UISprite o_sprite)
